When someone drags files over the chat window, nothing on screen reacts. The window accepts a drop anywhere, including over the chat list, but gives no sign of that before the mouse button is released, nor any sign of where the files will end up. People have to guess, and a wrong guess puts a file in front of the wrong audience. While a drag is over the window, the chat area should show a clear message that dropped files get attached to this chat. It should disappear once the drag leaves or the files are dropped. What a drop does must not change.

The main grid carries a DropGestureRecognizer with AllowDrop set to true, and the only event anyone listens to is Drop. The recognizer also raises DragOver and DragLeave, and neither has a handler, so the page learns about a drag only when it is already finished. That is the whole cause of the silence: the information is available from the platform and simply is not used.

The gap matters more here than it would on a small drop zone, because the recognizer sits on the whole grid. A file released over the list of chats reaches the same OnDrop as one released over the conversation, and OnDrop passes it to ProcessDropAsync without looking at the pointer position. A user hovering over a name in the list could reasonably expect the file to go to that person. The destination has to be visible before the release, not after it.

So I want a hint that covers the chat column and only that column, whatever part of the window the pointer is over. Placing it in column 1 answers the question of destination by position as well as by words. Covering the entire grid would be simpler to explain, but it would hide the list and lose exactly that distinction. For the same reason the text says "Drop files to attach them to this chat" and avoids the word "here", which would be wrong when the pointer is over the list.

An alternative is to narrow the recognizer to the chat container, so that only the chat accepts files. That removes the ambiguity too, but it takes away drops that work today, and people who aim loosely would find their files rejected. A hint is additive: AllowDrop stays, the recognizer stays on the main grid, and the job named "ProcessDropAsync" starts just as before.

Another option is to show the hint through the clickable background layer that the grid already has. I prefer not to. That layer belongs to the add-participants panel, and its click callback, OnBackgroundClicked, closes that panel's view model. Sharing it would tie two unrelated states together, and a drag could end up closing or confusing the panel. A separate view with its own visibility flag is easier to reason about.

The hint must never become a target itself. If it took part in hit testing, its appearance under the pointer could take the drag away from the grid, which would raise DragLeave, hide the hint, and start the cycle again as a flicker. Setting InputTransparent on it avoids that, and also means that it cannot swallow a click should it ever remain on screen for a moment too long.

DragOver is raised repeatedly while the pointer moves, so its handler has to be cheap. All changes go through one small method, SetDropHintVisible, which returns early when the view already has the requested state. Take a drag of one file that produces ten DragOver events and then a Drop. Under the present lines the ten events go nowhere and only the drop has any effect. Under the new lines the first DragOver turns the hint on, the other nine return at the comparison, and the drop turns it off before the job is queued.

The second example is a drag that wanders: in over the chat list, out of the window, back in over the conversation, and released. Today the screen looks the same throughout. With the change the hint goes visible, hidden, visible, hidden. This also covers a child control such as a text editor, which probably has its own drop handling and may trigger a stray DragLeave on the way past. Because showing is tied to DragOver and not to a single enter notification, the next movement brings the hint back.

On a drop I hide the hint first, directly in OnDrop and ahead of m_jobs.Add. Doing it at the end of ProcessDropAsync would keep the message on screen while the files are being read, although the drop has already been accepted. It would also probably mean touching a view from a background thread, since the continuation of that task need not come back to the main one. Hiding in the event handler avoids both, and it makes the hint independent of whether processing succeeds.

One case has no closing event that I would rely on: the window may be closed while a drag is still over it, and then DragLeave might not arrive. The page instance probably lives on for the next opening, as the navigator keeps it in a field, so a stale hint could greet the user later. OnOpening is the natural place to clear it. I do that after args.Size and args.Position are assigned, so the restored bounds are settled before anything else happens there.

That brings in an ordering concern. Opening may well fire while the page is still being built, before the child views exist, and the hint field would then be null. SetDropHintVisible therefore checks for null together with the state comparison. It also catches and logs through UILogger, like the surrounding handlers, so a failure in something purely decorative can never stop a drop from being handled or a window from opening.

For the look I avoid the application's own colour resources. The hint lies over arbitrary chat content, and I cannot promise that a theme grey contrasts with the default label colour. Black at 0.6 alpha with white text and a white dashed border stays readable on a light background as well as a dark one, and the chat remains faintly recognisable beneath it. ZIndex 23 puts it above the add-participants panel and its top border, which is right because a drop still goes to the chat when that panel is open.

There is a limit I accept. The hint reacts to any drag that the grid reports, so dragging a piece of text shows it too. Telling files apart at this stage would need platform-specific inspection of the drag data. The wording speaks of files, and the recognizer accepts the drop in either case, so the hint does not hide or prevent anything. Refusing other content would be a change in what a drop does, which is a separate decision.

The constructor keeps its four parameters, so the code in the navigator that creates the page compiles and behaves as it does now. A test or a manual check should pin down that the hint starts hidden, appears on DragOver from either column, disappears on DragLeave and on Drop, and is hidden after the window is reopened. It should also confirm that a drop still queues exactly one "ProcessDropAsync" job, and that the hint does not flicker while the pointer rests over the chat, since that is where a mistake in input transparency would show.

@@ -5,8 +5,9 @@
  * the message editor. Property changes on the add-participants view model are posted to the main
  * thread, where the panel is shown or hidden and typing is redirected between the participant
  * filter and the message editor. Window moves and resizes are copied into the view model and
- * saved. Dropped files and clipboard pastes go into the active chat, and background tasks are
- * handed to the shared Jobs instance.
+ * saved. Dropped files and clipboard pastes go into the active chat, and a hint over the chat
+ * column says so while something is dragged over the window. Background tasks are handed to the
+ * shared Jobs instance.
  */
 using System.ComponentModel;
 using GalteVan.Communicator.BusinessLogic.Execution;
@@ -37,6 +38,11 @@
     private ChatView m_chatView;
     private ChatAddParticipantsWithContactsView m_addParticipantsView;
     /// <summary>
+    /// Shown over the chat column only while a drag is over the window. It is null until
+    /// AddDropHintView has run.
+    /// </summary>
+    private ContentView m_dropHintView;
+    /// <summary>
     /// Only one of its TargetEditor and TargetEntry is set after each panel transition, so
     /// keystrokes go either to the message editor or to the participant filter.
     /// </summary>
@@ -106,6 +112,10 @@
 
         DropGestureRecognizer dropGestureRecognizer = new() { AllowDrop = true };
 
+        // The whole grid accepts drops, so the hint is driven from here and not from the chat
+        // column that it covers.
+        dropGestureRecognizer.DragOver += OnDragOver;
+        dropGestureRecognizer.DragLeave += OnDragLeave;
         dropGestureRecognizer.Drop += OnDrop;
         m_mainGrid.GestureRecognizers.Add(dropGestureRecognizer);
 
@@ -169,6 +179,8 @@
         // The top border spans both columns, so it covers the panel in either of its column
         // positions.
         Grid.SetColumnSpan(addParticipantsViewBorder, 2);
+
+        AddDropHintView();
     }
 
     /// <summary>
@@ -187,6 +199,46 @@
             ? 0
             : GetAddParticipantsViewHiddenTranslationX();
         Grid.SetColumn(m_addParticipantsView, GetAddParticipantsViewColumn());
+    }
+
+    /// <summary>
+    /// The hint covers only column 1, because dropped files go into the active chat even when they
+    /// are released over the chat list.
+    /// </summary>
+    private void AddDropHintView()
+    {
+        Label dropHintLabel = new()
+        {
+            Text = "Drop files to attach them to this chat",
+            TextColor = Colors.White,
+            FontSize = 16,
+            HorizontalTextAlignment = TextAlignment.Center,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+
+        Border dropHintBorder = new()
+        {
+            Stroke = Colors.White,
+            StrokeThickness = 2,
+            StrokeDashArray = new DoubleCollection { 6, 3 },
+            Margin = new Thickness(24),
+            Padding = new Thickness(16),
+            Content = dropHintLabel
+        };
+
+        // InputTransparent keeps the hint from taking the drag away from the grid, which would
+        // make it flicker. ZIndex 23 keeps it above the add-participants panel and its top border.
+        m_dropHintView = new ContentView
+        {
+            Background = Colors.Black.WithAlpha(0.6f),
+            InputTransparent = true,
+            IsVisible = false,
+            ZIndex = 23,
+            Content = dropHintBorder
+        };
+
+        m_mainGrid.Add(m_dropHintView, 1);
     }
 
     private int GetAddParticipantsViewColumn()
@@ -325,8 +377,38 @@
         m_viewModel.DesktopAddChatParticipantsViewModel.Close();
     }
 
+    private void OnDragOver(object sender, DragEventArgs e)
+    {
+        // Raised repeatedly during a drag, so the hint also comes back after a stray DragLeave.
+        SetDropHintVisible(true);
+    }
+
+    private void OnDragLeave(object sender, DragEventArgs e)
+    {
+        SetDropHintVisible(false);
+    }
+
+    private void SetDropHintVisible(bool isVisible)
+    {
+        try
+        {
+            // The window can open before AddDropHintView has created the hint.
+            if (m_dropHintView == null || m_dropHintView.IsVisible == isVisible)
+                return;
+
+            m_dropHintView.IsVisible = isVisible;
+        }
+        catch (Exception exception)
+        {
+            UILogger.LogError(exception, "Failed to change drop hint visibility in ChatWindowPage");
+        }
+    }
+
     private void OnDrop(object sender, DropEventArgs e)
     {
+        // Hidden here, on the UI thread, without waiting for the files to be read.
+        SetDropHintVisible(false);
+
         // Drop handlers cannot await, so the task is tracked by Jobs.
         m_jobs.Add("ProcessDropAsync", ProcessDropAsync(e));
     }
@@ -368,6 +450,9 @@
             // it was left.
             args.Size = m_viewModel.WindowSize;
             args.Position = m_viewModel.WindowPosition;
+
+            // A window closed in the middle of a drag may never get DragLeave.
+            SetDropHintVisible(false);
         }
         catch (Exception exception)
         {
